A patrol plan that is read back from XML or JSON through its data contract does not match a plan made with `new`. When the payload leaves out a member, such as the feedback points or the equipment group, that member comes back as null rather than the empty list, empty object or empty string a fresh plan holds. Code that goes straight into the plan's area, route or equipment then fails. Members missing from a payload should take the same defaults as a new plan. Values that are present must be read as before, and the contract must not change.

The constructor of `PPPatrolPlan` is the only place where the defaults are set: `ID` becomes 0, the strings become empty, and the area, route, equipment group and `FBInfo` list are created. The header comment rests on that, saying a new plan already holds its whole object tree. This is true for `new PPPatrolPlan()`, but the class is also a serializable contract, and `DataContractSerializer` and `DataContractJsonSerializer` do not go through the constructor. They allocate a `[DataContract]` type uninitialised and then assign whatever members they find in the payload.

So every member the payload omits keeps the CLR default. For `ID` that happens to be 0, the same as the constructor gives, but for strings, nested objects and the list it is null. `FBInfo` is marked `[DataMember(Order = 7)]` with no `IsRequired`, so its absence raises no error either, and the gap only surfaces later. With the XML serializer, order matters too: if `PatrolPlanChildType`, which has order 8, arrives before `FBInfo`, the reader has already moved past order 7, skips the list as unknown, and leaves it null as well.

Take an XML payload with `ID` 12 and `PatrolPlanName` "A" and nothing else. Under the present lines the result has `ID` 12 and name "A", but `PatrolPlanEquip`, `PatrolPlanArea` and `FBInfo` are null and `PatrolPlanChildType` is null instead of "". A `foreach` over `FBInfo` throws a `NullReferenceException`. Under the new lines the same payload gives `ID` 12 and name "A", an empty equipment group, an empty area, a `FBInfo` with count 0 and a `PatrolPlanChildType` of "".

This matters because the program treats the nested objects as always there. The code that builds plans from database rows writes directly to `PatrolPlanArea.ID` or `PatrolPlanEquip.EquipArea.AreaRange` right after `new`, with no checks, and a plan is also a property of a result class that probably travels over the service. Anyone who reads such a result and uses the plan in the same manner runs into the null, although the class appears to promise otherwise.

I move the assignments into a private `InitDefaults` and call it from both the constructor and a method marked `[OnDeserializing]`. The serializer invokes that callback after allocating the object and before reading any member, which is exactly when the constructor would have done its work. Sharing one method keeps the two paths from drifting apart: a default added later reaches both. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which is already imported, so no new using is needed.

I considered other routes. Property or field initialisers would not help, because they run as part of construction and are skipped just the same. Marking members `IsRequired` would turn a quiet gap into a rejected payload, which breaks senders that are accepted today. An `[OnDeserialized]` callback would run after the members are filled, so it would need a null test per member, and it could not tell a member that was left out from one that was sent as nil. Setting defaults first and letting the payload overwrite them needs no tests at all.

That leaves explicit nil. If a sender writes `FBInfo` as nil, the serializer assigns null over the default, so the property is null, as it is today. I keep this on purpose, since a sent value should win, and I say so in the class remarks so that nobody reads the new behaviour as a guarantee of non-null. A payload that does carry the list replaces the empty one with its own, because the property has a setter, so nothing is merged or duplicated. The price is a few small objects that are created and then discarded when the payload is complete.

The members, their names and their orders stay as they are, so existing payloads remain readable and a plan built with `new` is written as before. One result does shift: a plan read from an incomplete payload and written out again now carries empty elements where it would have carried nil. I think that is the right outcome, as it is what a fresh plan writes. A serializer that does run the constructor and also honours the callback merely sets the same defaults twice before populating, which is harmless.

A test should read an XML payload holding only an `ID` and a name through `DataContractSerializer`, and check that the area, route, equipment group and list are not null and that the strings are empty. It should pin down that an explicit nil for `FBInfo` still yields null, that a populated list comes back with exactly its own items, and that a full plan survives a round trip. Repeating the incomplete case with `DataContractJsonSerializer` is worthwhile. Whether the nested types fill their own gaps when they are sent incomplete is a matter for those classes and still has to be checked.

@@ -2,7 +2,9 @@
  * Serializable patrol plan that ties together an ID, a name, a type, a patrol area, a route, an
  * equipment group, feedback points and a cycle type string. The constructor builds the whole
  * object tree, so a new plan already holds an area, a route and an equipment group whose own
- * constructors set zero IDs and empty strings.
+ * constructors set zero IDs and empty strings. The data contract serializers do not run the
+ * constructor, so a callback builds the same tree before any member is read, and a member that
+ * the payload leaves out keeps its default instead of turning into null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     /// <summary>
     /// 巡查方案描述类
     /// </summary>
+    /// <remarks>
+    /// 反序列化时，报文未携带的成员取与构造函数相同的默认值；报文中显式为空(nil)的成员仍为 null
+    /// </remarks>
     [DataContract]
     public class PPPatrolPlan
     {
@@ -20,18 +25,19 @@
         /// </summary>
         public PPPatrolPlan()
         {
-            ID = 0;
-            PatrolPlanName = "";
-            PatrolPlanType = "";
-            PatrolPlanArea = new PPAreaBase();
-            PatrolPlanPath = new PPPathBase();
-            // PPPointEquip brings its own PPAreaBase, separate from PatrolPlanArea above, so
-            // changing one area leaves the other untouched.
-            PatrolPlanEquip = new PPPointEquip();
-            FBInfo = new List<FBPoint>();
-            // The type and cycle type are free strings, and nothing here restricts them to the
-            // values listed in their comments.
-            PatrolPlanChildType = "";
+            InitDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer allocates the plan without running the constructor. This runs before
+            // the members are read, so values in the payload still overwrite the defaults.
+            InitDefaults();
         }
 
 
@@ -72,7 +78,7 @@
         public PPPointEquip PatrolPlanEquip { get; set; }
 
         /// <summary>
-        /// 反馈点位信息
+        /// 反馈点位信息（报文未携带时为空列表）
         /// </summary>
         [DataMember(Order = 7)]
         public List<FBPoint> FBInfo { get; set; }
@@ -82,5 +88,24 @@
         /// </summary>
         [DataMember(Order = 8)]
         public string PatrolPlanChildType { get; set; }
+
+        /// <summary>
+        /// 设置各成员的默认值，构造函数与反序列化共用
+        /// </summary>
+        private void InitDefaults()
+        {
+            ID = 0;
+            PatrolPlanName = "";
+            PatrolPlanType = "";
+            PatrolPlanArea = new PPAreaBase();
+            PatrolPlanPath = new PPPathBase();
+            // PPPointEquip brings its own PPAreaBase, separate from PatrolPlanArea above, so
+            // changing one area leaves the other untouched.
+            PatrolPlanEquip = new PPPointEquip();
+            FBInfo = new List<FBPoint>();
+            // The type and cycle type are free strings, and nothing here restricts them to the
+            // values listed in their comments.
+            PatrolPlanChildType = "";
+        }
     }
 }
